The script-event tests each follow only one way through the path they cover, and several stop halfway. The walk test only sends the player to the left, so a wrong turn would go unnoticed whenever the answer happens to be 270. Nothing shows that taking control actually stops the player's input. The gold test never checks that the barrel stays shut and lootless until it is broken, or that only the named barrel gets gold. The shield test never checks that the shield is held over time. The boss test never sees the loop take over from the intro. Nothing checks that an ordinary enemy leaves the music alone, or that the form model goes away when a scroll ends. These tests should cover both sides of each behaviour.

Today the walk test sets a mark entity with tag 7 at x = -3. For event 27 it passes the coordinates as { 27, EID_PLAYER, -30, 0, 0 }, and for event 28 it passes the tag. It waits until the player stands at x = -3 and then asserts a look angle of 270. Because every case walks the same way, a facing calculation that always returned 270 would still pass. I want the spot to be a parameter. The mark moves to x, event 27 sends x * 10 as it sends -30 for -3 today, the arrival check compares against x, and the expected angle becomes a second parameter. With x = -3 the new lines still give { 27, EID_PLAYER, -30, 0, 0 } and expect 270. With x = 3 they give { 27, EID_PLAYER, 30, 0, 0 } and expect 90, the mirror image.

I keep the angle as an int in the InlineData. The old assertion already compares the int literal 270 with GetAngleLooking() at precision 0, so an int parameter resolves to the same overload and needs no numeric conversion of theory data.

The same comment says the player's control is taken by event 39, but no test checks that part on its own. Every test that fires 39 then drives the player by script, so a build where 39 did nothing would still pass. I am adding a fact that fires 39, records the position, holds the Horizontal axis at -1 for thirty frames, and then requires the horizontal distance moved to stay under 0.01. It resets the axis afterwards, the same way the form scroll test does. I compare only x and z, because the player may settle vertically under gravity and that has nothing to do with control.

The gold test builds its barrel inline: the entity, the model with three clips, the open particle child, and the container's sounds and effect. I want a second barrel test, so that setup moves into a static helper that takes the player and the tag and returns the ContainerBehaviour. It goes beside Database and DataFolder, which are already static, and Database already calls Entity and Prefab, so Entity, Model and Child are reachable from a static context. For event 34 the test now sets lastSpawnEntity to box.gameObject, which is the same object the inline barrel variable was.

That test only looks at the end state after Fire1 and 120 frames. I want to pin down that the quest event only hands the barrel its gold group. So right after onScriptEvent, before the press, the test asserts the barrel is not in CONTAINER_OPEN and that no ItemBehaviour exists yet. If the event opened the barrel itself or spawned the coins at once, the old test would still pass, because the state and the gold at the end look the same either way.

The other side of the tagged form (33) is a barrel with a different tag. The new fact builds a barrel tagged 8, sends { 33, 9, 2 } and breaks it. The barrel must open, and no gold item may be on the ground. I deliberately do not assert that nothing drops at all. Its effectToDropWhenOpen is a fresh ContainerEffect, and what that drops, if anything, belongs to the container code rather than this quest path. DoesNotContain over the ItemBehaviours with a GOLD check holds whether the default effect drops nothing or something else.

Event 34 has no such negative case that I can state from here. It names no tag, only the last spawned entity, so "another barrel" has no meaning for it.

The shield test's comment says the ending raises the shield "and holds it" and then "gives back his damage reduction". The test checks the raise after thirty frames and the final 0.1, but it never checks the hold and never shows the reduction was taken. I am adding a check that damageReduction differs from 0.1 while shielded, which is what "gives back" implies. I also run sixty more frames and require both IsShielding and IsShieldActive to still be true before event 89. A shield that dropped on its own after a moment would fail that, while the old test only sampled it once.

The boss test does a lot of inline setup: the temporary assets folder with two generated WAVs, the server, the GameController host with its WebAssetsManager, the audio manager's music list and the download loop. I need the same setup for a second test, so it splits into two static helpers. One builds the server over the temporary folder. The other, given a started server, hosts the controller, fills and prepares the music list, waits for the download and returns the AudioManager. I keep Start outside the helpers and before the try, as it is now, so the finally that stops the server still pairs with the start.

The boss test stops at the intro. It prepares Boss1_Loop as well, and the library pairs it with the intro, so the loop should follow once the 0.3 second intro clip has played. After the existing intro and isPlaying checks, the test waits up to 300 frames for Boss1_Loop and requires the source to still be playing. The intro lasts a fraction of a second, so the frame allowance is generous, and the first wait keeps its limit of 10. I am also rewording the comment above the test to mention the loop, so it does not describe only half of what is checked.

The boss test's first check before the player enters is that nothing plays. The missing counterpart is an enemy that is not a boss. The new fact uses the same music setup, places an ordinary Enemy at the same offset, moves the player to the same spot that triggers the boss, and after ten frames requires GetCurrentMusicPlaying to still be None. The enemy may notice and attack the player, but that is not music. If combat with an ordinary enemy brought in boss music, the isBoss flag would mean nothing.

In the form scroll test, the use() call returns true, but the test never confirms the scroll it built is the one running. After the body swap I assert that pc.activeScroll is that same scroll. It pairs with the existing Assert.Null(pc.activeScroll) after the scroll runs out, so the test sees the scroll both set and cleared.

At the end of the scroll the test confirms the player's own animations are back, but not that the swapped-in body is gone. A leftover FormModel clone would still be in the scene. So after the scroll ends I require GameObject.Find("FormModel(Clone)") to return null. That holds whether the clone is destroyed or only deactivated, since Find skips inactive objects.

I am leaving the acid test alone. Its only other branch would be a shot with some non-acid modifier, and the only modifier type this file uses is DAMAGE_ACID, so I have no grounded value to put there. None of these changes loosens an existing assertion. The walk cases at -3 expect exactly what they did, and every other new check sits alongside the old ones.

@@ -21,21 +21,40 @@
 	// With the player's control taken (event 39), he is sent to a spot
 	// (given, or where a tagged entity stands), walks there and turns to face it.
 	[Theory]
-	[InlineData(27)]
-	[InlineData(28)]
-	public void ScriptWalksThePlayerToASpotAndTurnsHimToIt(int evt)
+	[InlineData(27, -3, 270)]
+	[InlineData(28, -3, 270)]
+	[InlineData(27, 3, 90)]
+	[InlineData(28, 3, 90)]
+	public void ScriptWalksThePlayerToASpotAndTurnsHimToIt(int evt, int x, int angle)
 	{
 		PlayerController pc = Scene();
 		QuestSystem qs = Quests();
 		GameObject mark = new GameObject("Mark");
 		mark.AddComponent<EntityMain>().entityTag = 7;
-		mark.transform.position = new Vector3(-3, 0, 0);
+		mark.transform.position = new Vector3(x, 0, 0);
 		EngineHost.RunFrame();
-		int[] args = evt == 27 ? new[] { 27, QuestSystem.EID_PLAYER, -30, 0, 0 } : new[] { 28, QuestSystem.EID_PLAYER, 7 };
+		int[] args = evt == 27 ? new[] { 27, QuestSystem.EID_PLAYER, x * 10, 0, 0 } : new[] { 28, QuestSystem.EID_PLAYER, 7 };
 		qs.onScriptEvent(new[] { 39 }, 0);
 		qs.onScriptEvent(args, 0);
-		Assert.True(RunUntil(() => (pc.transform.position - new Vector3(-3, pc.transform.position.y, 0)).magnitude < 0.1f, 200), pc.transform.position.ToString());
-		Assert.Equal(270, pc.GetAngleLooking(), 0);
+		Assert.True(RunUntil(() => (pc.transform.position - new Vector3(x, pc.transform.position.y, 0)).magnitude < 0.1f, 200), pc.transform.position.ToString());
+		Assert.Equal(angle, pc.GetAngleLooking(), 0);
+		AssertClean();
+	}
+
+	// With the player's control taken (event 39), his own input no longer moves him.
+	[Fact]
+	public void TakenControlIgnoresThePlayersInput()
+	{
+		PlayerController pc = Scene();
+		QuestSystem qs = Quests();
+		qs.onScriptEvent(new[] { 39 }, 0);
+		EngineHost.RunFrame();
+		Vector3 start = pc.transform.position;
+		Input.SetAxis("Horizontal", -1);
+		EngineHost.RunFrames(30);
+		Input.SetAxis("Horizontal", 0);
+		Vector3 moved = pc.transform.position - start;
+		Assert.True(new Vector3(moved.x, 0, moved.z).magnitude < 0.01f, pc.transform.position.ToString());
 		AssertClean();
 	}
 
@@ -68,6 +87,28 @@
 		return Path.Combine(Path.GetDirectoryName(here), "..", "game", "data");
 	}
 
+	// A breakable barrel with the given tag, standing just in front of the player.
+	static ContainerBehaviour Barrel(PlayerController pc, int tag)
+	{
+		GameObject barrel = Entity("Barrel", "Default");
+		GameObject model = Model("BarrelModel");
+		foreach (string clip in new[] { "close", "opening", "open" })
+			model.GetComponent<Animation>().AddClip(new AnimationClip(clip, 2f), clip);
+		Child(barrel, "OpenParticleSystems");
+		ContainerBehaviour box = barrel.AddComponent<ContainerBehaviour>();
+		barrel.GetComponent<CharacterAnimator>().prefab = model;
+		box.openPSPrefabs = new GameObject[0];
+		box.deathSounds = new SoundPlayer();
+		box.effectToDropWhenOpen = new ContainerEffect();
+		EntityMain main = barrel.GetComponent<EntityMain>();
+		main.entityType = EntityTypes.TYPE_CONTAINER;
+		main.entitySubType = EntityTypes.CONTAINER_SUBTYPE_BARREL;
+		main.entityTag = tag;
+		barrel.transform.position = pc.transform.position + new Vector3(0, 0, 0.5f);
+		barrel.SetActive(true);
+		return box;
+	}
+
 	// A quest gives a tagged barrel (33) or the entity it spawned last
 	// (34) a gold group; broken by the player, the barrel drops that much gold.
 	[Theory]
@@ -81,25 +122,13 @@
 		{
 			Database(server);
 			QuestSystem qs = Quests();
-			GameObject barrel = Entity("Barrel", "Default");
-			GameObject model = Model("BarrelModel");
-			foreach (string clip in new[] { "close", "opening", "open" })
-				model.GetComponent<Animation>().AddClip(new AnimationClip(clip, 2f), clip);
-			Child(barrel, "OpenParticleSystems");
-			ContainerBehaviour box = barrel.AddComponent<ContainerBehaviour>();
-			barrel.GetComponent<CharacterAnimator>().prefab = model;
-			box.openPSPrefabs = new GameObject[0];
-			box.deathSounds = new SoundPlayer();
-			box.effectToDropWhenOpen = new ContainerEffect();
-			EntityMain main = barrel.GetComponent<EntityMain>();
-			main.entityType = EntityTypes.TYPE_CONTAINER;
-			main.entitySubType = EntityTypes.CONTAINER_SUBTYPE_BARREL;
-			main.entityTag = 9;
-			barrel.transform.position = pc.transform.position + new Vector3(0, 0, 0.5f);
-			barrel.SetActive(true);
+			ContainerBehaviour box = Barrel(pc, 9);
 			EngineHost.RunFrames(3);
-			if (evt == 34) ((QuestScript)qs.scripts[0]).lastSpawnEntity = barrel;
+			if (evt == 34) ((QuestScript)qs.scripts[0]).lastSpawnEntity = box.gameObject;
 			qs.onScriptEvent(evt == 33 ? new[] { 33, 9, 2 } : new[] { 34, 2 }, 0);
+			// the gold waits inside the barrel until it is broken
+			Assert.NotEqual(ContainerBehaviour.CONTAINER_OPEN, box.state);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ItemBehaviour)));
 			Press("Fire1");
 			EngineHost.RunFrames(120);
 
@@ -112,6 +141,29 @@
 		finally { server.Stop(); }
 	}
 
+	// A quest gold group for another tag passes this barrel over: broken, it drops no gold.
+	[Fact]
+	public void QuestGoldGroupPassesOverAnotherBarrel()
+	{
+		PlayerController pc = Scene();
+		var server = new Stubs.GameServer(DataFolder());
+		try
+		{
+			Database(server);
+			QuestSystem qs = Quests();
+			ContainerBehaviour box = Barrel(pc, 8);
+			EngineHost.RunFrames(3);
+			qs.onScriptEvent(new[] { 33, 9, 2 }, 0);
+			Press("Fire1");
+			EngineHost.RunFrames(120);
+
+			Assert.Equal(ContainerBehaviour.CONTAINER_OPEN, box.state);
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(ItemBehaviour)).Cast<ItemBehaviour>(), b => b.item.getType() == UssableTypes.GOLD);
+			AssertClean();
+		}
+		finally { server.Stop(); }
+	}
+
 	// With the player's control taken, the ending raises his
 	// shield and holds it, then lowers it and gives back his damage reduction.
 	[Fact]
@@ -123,6 +175,11 @@
 		qs.onScriptEvent(new[] { 39 }, 0);
 		qs.onScriptEvent(new[] { 88 }, 0);
 		EngineHost.RunFrames(30);
+		Assert.True(pc.IsShielding());
+		Assert.True(HandEquipper.Get().IsShieldActive());
+		Assert.NotEqual(0.1f, pc.damageReduction);
+		// the shield stays up until the ending lowers it
+		EngineHost.RunFrames(60);
 		Assert.True(pc.IsShielding());
 		Assert.True(HandEquipper.Get().IsShieldActive());
 		qs.onScriptEvent(new[] { 89 }, 0);
@@ -168,29 +225,43 @@
 		return m.ToArray();
 	}
 
-	// A boss comes into play when the player enters its trigger area; its intro music starts.
-	[Fact]
-	public void BossComingIntoPlayStartsTheBossMusic()
-	{
-		PlayerController pc = Scene();
+	// A game server over a temporary assets folder holding a short boss intro and loop.
+	static Stubs.GameServer MusicServer()
+	{
 		string dir = Directory.CreateTempSubdirectory("assets").FullName;
 		Directory.CreateDirectory(Path.Combine(dir, "music"));
 		File.WriteAllBytes(Path.Combine(dir, "music/boss_intro.wav"), Wav(0.3f));
 		File.WriteAllBytes(Path.Combine(dir, "music/boss_loop.wav"), Wav(0.5f));
-		var server = new Stubs.GameServer(null, dir);
+		return new Stubs.GameServer(null, dir);
+	}
+
+	// The started server's boss intro and loop, downloaded and prepared by the audio manager.
+	static AudioManager BossMusic(Stubs.GameServer server)
+	{
+		GameObject host = Prefab("GameController");
+		host.AddComponent<GameController>().webAssetManager = new WebAssetsManager { hostUrl = server.AssetsPath };
+		host.SetActive(true);
+		AudioManager am = AudioManager.Get();
+		am.musicList = Enumerable.Range(0, (int)MusicLibrary.Boss1_Loop + 1).Select(i => new WebAudio()).ToArray();
+		am.musicList[(int)MusicLibrary.Boss1_Intro].url = "music/boss_intro.wav";
+		am.musicList[(int)MusicLibrary.Boss1_Loop].url = "music/boss_loop.wav";
+		am.PrepareMusic(MusicLibrary.Boss1_Intro);
+		am.PrepareMusic(MusicLibrary.Boss1_Loop);
+		for (int i = 0; i < 300 && WebAssetsManager.Get().GetAssetsDownLoadProgress() < 1f; i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(10); }
+		return am;
+	}
+
+	// A boss comes into play when the player enters its trigger area; its intro music starts,
+	// and once the intro has played out its loop follows.
+	[Fact]
+	public void BossComingIntoPlayStartsTheBossMusic()
+	{
+		PlayerController pc = Scene();
+		var server = MusicServer();
 		server.Start();
 		try
 		{
-			GameObject host = Prefab("GameController");
-			host.AddComponent<GameController>().webAssetManager = new WebAssetsManager { hostUrl = server.AssetsPath };
-			host.SetActive(true);
-			AudioManager am = AudioManager.Get();
-			am.musicList = Enumerable.Range(0, (int)MusicLibrary.Boss1_Loop + 1).Select(i => new WebAudio()).ToArray();
-			am.musicList[(int)MusicLibrary.Boss1_Intro].url = "music/boss_intro.wav";
-			am.musicList[(int)MusicLibrary.Boss1_Loop].url = "music/boss_loop.wav";
-			am.PrepareMusic(MusicLibrary.Boss1_Intro);
-			am.PrepareMusic(MusicLibrary.Boss1_Loop);
-			for (int i = 0; i < 300 && WebAssetsManager.Get().GetAssetsDownLoadProgress() < 1f; i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(10); }
+			AudioManager am = BossMusic(server);
 
 			EnemyBehaviour boss = Enemy(pc.transform.position + new Vector3(0, 0, 9), 100);
 			boss.isBoss = true;
@@ -200,6 +271,29 @@
 			pc.transform.position = new Vector3(0, 0, 5);
 			Assert.True(RunUntil(() => am.GetCurrentMusicPlaying() == MusicLibrary.Boss1_Intro, 10));
 			Assert.True(am.musicSource.isPlaying);
+			Assert.True(RunUntil(() => am.GetCurrentMusicPlaying() == MusicLibrary.Boss1_Loop, 300));
+			Assert.True(am.musicSource.isPlaying);
+			AssertClean();
+		}
+		finally { server.Stop(); }
+	}
+
+	// An ordinary enemy met at the same spot brings in no boss music.
+	[Fact]
+	public void OrdinaryEnemyStartsNoBossMusic()
+	{
+		PlayerController pc = Scene();
+		var server = MusicServer();
+		server.Start();
+		try
+		{
+			AudioManager am = BossMusic(server);
+
+			Enemy(pc.transform.position + new Vector3(0, 0, 9), 100);
+			EngineHost.RunFrames(5);
+			pc.transform.position = new Vector3(0, 0, 5);
+			EngineHost.RunFrames(10);
+			Assert.Equal(MusicLibrary.None, am.GetCurrentMusicPlaying());
 			AssertClean();
 		}
 		finally { server.Stop(); }
@@ -236,6 +330,7 @@
 		Input.SetAxis("Horizontal", -1);
 		EngineHost.RunFrames(10);
 		Assert.Equal("FormModel(Clone)", body.animator.name);
+		Assert.Same(scroll, pc.activeScroll);
 		Assert.Same(body.animator.GetComponent<Animation>(), body.GetAnimations());
 		Assert.True(body.GetAnimations().IsPlaying(pc.GetComponent<EntityMain>().GetCurrentAnim()));
 		Assert.False(own.gameObject.activeInHierarchy);
@@ -243,6 +338,7 @@
 
 		EngineHost.RunFrames(120);
 		Assert.Null(pc.activeScroll);
+		Assert.Null(GameObject.Find("FormModel(Clone)"));
 		Assert.Same(own, body.GetAnimations());
 		Assert.True(own.gameObject.activeInHierarchy);
 		Assert.NotNull(own.GetClip(pc.GetComponent<EntityMain>().GetCurrentAnim()));
